If the database cannot be reached when the monitoring program starts, it stays disconnected for the whole session. The status bar shows "数据库未连接", and send results for SMS and calls are never stored. The only way to recover is to close and restart the program, which also stops device polling and the modem.

Please add a "重新连接数据库" entry to the 系统 menu. It should read Config.xml again, retry the connection, and update the status bar, all without restarting or discarding the device settings currently in memory. The status text should match what is shown at startup.

At present the database connection is made exactly once, inside LoadConfig, which the constructor calls before InitializeComponent. LoadConfig reads Config.xml into Program.databaseinfo, loads SysParam from disk, and copies the database type and connection string into the Setting. It then calls ConnectDB for Access or SQL Server and builds Program.dht, Program.line and Program.phonecode only on success. The result sits in Setting.DataBaseSucceed, and InsertRing checks that flag and returns early when it is false. The status label gets its text once, from the same flag, when InitializeComponent creates it.

Nothing ever runs that connection code a second time. Suppose the SQL Server is still starting, or the Access file is on a share that is briefly unavailable. The session then stays in the failed state until the user quits. Quitting is costly here, because the FormClosing handler closes the ports and the modem, and the device list has to be rescanned afterwards.

The obvious shortcut would be to call LoadConfig again from a menu item. That is wrong, because LoadConfig also replaces Program.SysParam with whatever is on disk. Any in-memory changes to transducers or communication settings that have not been saved would be lost, and the running device list probably relies on that object. LoadConfig also reapplies the board port, which has nothing to do with the database. The retry needs only the Config.xml part and the connect part, not the SysParam reload.

So I will split LoadConfig into two private static helpers. ReadDataBaseInfo keeps the try/catch that fills Program.databaseinfo or sets it to null. ConnectDataBase takes Program.SysParam.Setting and does three things: it applies databaseinfo when it is present, attempts the connection with the same catch-as-failure handling, and builds the data-access objects on success. It returns DataBaseSucceed. LoadConfig then reads the XML, loads SysParam, connects, and applies the board, in the same order as today. The startup path behaves exactly as before, including the reload that ScreenTests relies on when it calls LoadConfig directly. LoadConfig stays public with the same signature.

The menu handler calls ReadDataBaseInfo and ConnectDataBase, then sets lab_info.Text. Reading Config.xml again is deliberate. If the file was wrong, the user can fix it and retry without a restart. If the file cannot be read, databaseinfo becomes null and the Setting keeps the connection values it already has. That matches the rule LoadConfig already documents. The status text comes from a small helper, DataBaseStatusText, so the startup label and the retry label cannot drift apart. InitializeComponent will use the same helper.

Edge cases come straight from the current code. If a retry fails after an earlier success, DataBaseSucceed becomes false. InsertRing then stops storing, while Program.dht and the other objects keep their previous values. The existing comment about those fields stays accurate, and the shared code is where that rule now applies to retries too. If a retry succeeds while already connected, the data-access objects are built again with the same connection string, which does no harm. The retry does not save SysParam, because startup does not save it either. The connection settings copied from Config.xml therefore live only in memory, as they do now.

Here is an example with SQL Server down at startup. DataBaseSucceed is false and the label reads "数据库未连接". A later InsertRing("SMS", "13800000000", text, "成功") sets the label to "SMS 13800000000 成功" and returns without writing anything. Today that stays true until the program restarts. With the change, once the server is up, the user chooses 重新连接数据库. ConnectDB returns true, the label becomes "数据库已连接", and the next InsertRing of the same kind stores an SmsInfo record through BLL.SMS.

In a second example, the user first picks the menu item while Config.xml is still broken. databaseinfo becomes null, the existing ConnectionString is tried again, and it fails. The label shows "数据库未连接". Nothing else changes, and no exception escapes, because both the XML read and the connect are wrapped in catch blocks.

I will place the menu entry in the 系统 menu just before 退出, next to 参数设置, since it belongs with configuration. I will also extend the header comment to say the connection can be retried from the menu. The comment on the constructor still holds: DataBaseSucceed must be known before InitializeComponent, because the label's starting text now comes from DataBaseStatusText, which reads the flag.

A test should pin down three things. First, LoadConfig alone still produces the same SysParam as before; ScreenTests already compares a dump of the loaded configuration. Second, ConnectDataBase leaves SysParam's transducer list untouched when it reapplies the Config.xml values. Third, a failing connection string yields false and sets DataBaseSucceed to false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Main window. It loads the Config.xml database settings and the binary-serialized system
  * parameters into static Program fields, connects to Access or SQL Server, and builds the
- * data-access objects only if that connection succeeds. It then creates the docked views and
+ * data-access objects only if that connection succeeds. The connection can be retried later
+ * from the system menu without reloading the parameters. It then creates the docked views and
  * routes events from the shared device list MainList into them: today's alarms, data and curves
  * open the matching view; alarms and SMS get their text; send results go to the status bar and the
  * database. LoadConfig must run before InitializeComponent, because the status label reads
@@ -75,9 +76,9 @@
         }
 
         /// <summary>
-        /// 读取数据库配置（Config.xml）与系统参数，连接数据库
-        /// </summary>
-        public static void LoadConfig()
+        /// 读取数据库配置文件（Config.xml）
+        /// </summary>
+        static void ReadDataBaseInfo()
         {
             try
             {
@@ -89,7 +90,13 @@
             {
                 Program.databaseinfo = null;
             }
-            Program.SysParam = LoadSysParam();
+        }
+
+        /// <summary>
+        /// 按当前系统参数连接数据库，成功时创建数据访问对象
+        /// </summary>
+        static bool ConnectDataBase()
+        {
             Setting setting = Program.SysParam.Setting;
             if (Program.databaseinfo != null)
             {
@@ -115,6 +122,17 @@
                 Program.line = setting.DataBaseType ? (IDAL.ILine)new AccessDAL.Line(setting.ConnectionString) : new SQLDAL.Line(setting.ConnectionString);
                 Program.phonecode = new BLL.PhoneCode(setting.ConnectionString, setting.DataBaseType);
             }
+            return setting.DataBaseSucceed;
+        }
+
+        /// <summary>
+        /// 读取数据库配置（Config.xml）与系统参数，连接数据库
+        /// </summary>
+        public static void LoadConfig()
+        {
+            ReadDataBaseInfo();
+            Program.SysParam = LoadSysParam();
+            ConnectDataBase();
             // The board port is applied whether or not the database connected.
             ApplyBoard();
         }
@@ -177,6 +195,14 @@
         }
 
         /// <summary>
+        /// 状态栏上的数据库连接状态
+        /// </summary>
+        static string DataBaseStatusText()
+        {
+            return Program.SysParam.Setting.DataBaseSucceed ? "数据库已连接" : "数据库未连接";
+        }
+
+        /// <summary>
         /// 报警记录：写入报警数据窗口，返回报警说明
         /// </summary>
         private void BuildAlarmInfo(AlarmDHT alarm, out string info)
@@ -258,6 +284,14 @@
                     MainList.UpdateComm(Program.SysParam.CommunicationInfo.RS485_Comm);
                     ApplyBoard();
                 }
+            }));
+            sys.DropDownItems.Add(Item("重新连接数据库", delegate
+            {
+                // Config.xml is read again so a corrected file takes effect; SysParam itself is
+                // not reloaded, so device settings held in memory are kept.
+                ReadDataBaseInfo();
+                ConnectDataBase();
+                lab_info.Text = DataBaseStatusText();
             }));
             sys.DropDownItems.Add(Item("退出", delegate { Close(); }));
             ToolStripMenuItem view = new ToolStripMenuItem("视图");
@@ -277,7 +311,7 @@
 
             StatusStrip status = new StatusStrip();
             lab_port = new ToolStripStatusLabel("端口未打开");
-            lab_info = new ToolStripStatusLabel(Program.SysParam.Setting.DataBaseSucceed ? "数据库已连接" : "数据库未连接");
+            lab_info = new ToolStripStatusLabel(DataBaseStatusText());
             status.Items.AddRange(new ToolStripItem[] { lab_port, lab_info });
 
             Controls.Add(dockPanel);
